When a player signs in on a fresh device, taming progress and the VIP purchase come back from their stored achievements, but kill and shot totals start again from zero. Restore those two totals from the hunter and shooter achievements as well, without ever lowering a local total.

LoadAchivments walks the achievements the platform returns and raises local counters from them. The taming counter for distinct ids is rebuilt from percent progress and VIP_PLAYER has its own case, but nothing there handles the kill achievements or the shooter one. A player with 60 percent on ACHIEVEMENT_ID_CUTTHROAT therefore keeps a local Kills of 0 on a new device. The callers treat these counters as running totals: PlayerStatistic assigns its own total when that is larger and otherwise adds one, so a restored value simply carries on from where it was.

I add three cases that follow the neighbouring pattern: work out a count, compare it with the local counter, and assign only when the local one is smaller. Kills gets two cases because it has two tiers, with targets of 25 and 50. Whichever order they arrive in, the higher value stays. With 100 percent on the young hunter tier and 60 on cutthroat, the first gives 25 and the second gives 30, so Kills ends at 30 instead of 0. I leave the day counter out on purpose, since its caller assigns daysCount outright and would overwrite anything restored.

The conversion goes into a small helper, StepsFromPercent, because three cases need it. I round there instead of casting to int as the existing taming case does. The percentage is a floating-point value that probably derives from whole steps, and 29 percent of 100 shots computes to slightly under 29, which a cast turns into 28. Rounding gives 29. The taming conversions stay as they are, since changing their results is a separate matter.

A restored total cannot exceed the achievement's target, so 140 earlier shots come back as 100; the platform probably holds nothing finer. A test should pin down that cutthroat at 60 percent raises Kills from 0 to 30, that a local Kills of 40 is left alone by the same data, and that shooter at 29 percent gives a ShootCount of 29.

@@ -680,6 +680,12 @@
         }
         return true;
     }
+    // Converts percent progress back to a step count out of maxStep. It rounds, because 29 percent
+    // of 100 computes to slightly less than 29 and a cast would lose a step.
+    static int StepsFromPercent(double percent, int maxStep)
+    {
+        return Mathf.RoundToInt((float)(percent / 100 * maxStep));
+    }
     static void LoadAchivments()
     {
         // LoadAchievements is asynchronous; the entries arrive in this callback. Each case only
@@ -722,6 +728,22 @@
                         if (TameAnimalsId < num2)
                             TameAnimalsId = num2;
                         break;
+                    // Both kill tiers feed Kills, so the higher restored value wins.
+                    case "ACHIEVEMENT_ID_YOUNG_HUNTER":
+                        int num3 = StepsFromPercent(d.percentCompleted, 25);
+                        if (Kills < num3)
+                            Kills = num3;
+                        break;
+                    case "ACHIEVEMENT_ID_CUTTHROAT":
+                        int num4 = StepsFromPercent(d.percentCompleted, 50);
+                        if (Kills < num4)
+                            Kills = num4;
+                        break;
+                    case "ACHIEVEMENT_ID_SHOOTER":
+                        int num5 = StepsFromPercent(d.percentCompleted, 100);
+                        if (ShootCount < num5)
+                            ShootCount = num5;
+                        break;
                     case "ACHIEVEMENT_ID_VIP_PLAYER":
                      
                         // A completed VIP achievement restores BuyItem to at least 1.
